The change-password dialog gives too little guidance before anything reaches the server. If any of the three password boxes is empty, clicking confirm does nothing and gives no hint about what is missing. A new password identical to the old one is still sent. While the request is pending, the confirm button stays active, so a second click can fire a second request, and Cancel can close the dialog underneath the pending call.

The dialog should say which box needs attention and put the cursor there. It should refuse a new password that equals the old one. It should allow only one submission at a time. Existing messages and the close-on-success behaviour should stay as they are.

Right now `Confirm_Click` starts with one combined `string.IsNullOrEmpty` test over `txtPwd_old`, `txtPwd_new` and `txtPwd_new2`, and simply returns if any of them is empty. The inline comment even states this: the click is ignored with no message. Next it compares the two new entries and shows "新密码2次输入不一致!" when they differ. After that it awaits `App.admin.ChangePassword`. Until that await finishes, nothing stops the handler from running again. It is `async void`, the button is never disabled, and `Cancel_Click` sets `DialogResult = false` whatever state the dialog is in.

This causes several problems, all in the same confirm flow. An admin who leaves one box blank gets no feedback at all, which looks like a dead button. An admin who types the current password as the new one makes a round trip the server will at best reject, and at worst accept as a no-op "change". A slow server leaves room for a second click, which sends the same old/new pair a second time. The second call may fail because the old password has already been replaced, so the user sees an error box right after the success box. Cancel during the wait is awkward too. The window closes, and when the await resumes, the handler still tries to assign `DialogResult = true` on a window that is no longer shown as a dialog. WPF normally throws for that.

I want to pull all the local checks into one private method, `ValidateInput`, that returns a bool. It checks the boxes in visual order: old, new, confirmation. Each failure shows a short message of the same kind as the existing mismatch text and calls `Focus()` on the offending box, so the user can type straight away. The mismatch check keeps its exact message. It also clears `txtPwd_new2`, because a mistyped confirmation is easier to retype than to fix in a masked box; these controls are probably `PasswordBox`, which has `Clear()`. The last check rejects a new password equal to the old one. It comes after the mismatch check, so the existing message still wins when both apply.

For the double submission I add a `submitting` flag and also disable the sender while the request runs. I take the sender as a `UIElement`, which avoids relying on any control name from the markup. The flag is the real guard. Disabling the element is the visual cue and stops most clicks before they arrive. Both are reset in a `finally` attached to the existing try, so every path through it restores them: success, server-reported failure with its early `return`, the not-logged-in catch, and the generic catch. `Cancel_Click` returns without doing anything while `submitting` is true. That keeps the window alive until the awaited call has decided the outcome.

I considered leaving the empty check combined and adding one generic "please fill in all fields" message. Telling the user which box is empty and focusing it costs only a few lines more and is clearly better in a three-box form. I also considered checking old against new on the server side only. The server is still the authority on whether the old password is correct, but equality of the two entries is a purely local fact and needs no request.

The header comment currently says the dialog returns early on an empty box. That will no longer be true, so I rewrite that part to describe the ordered checks, the focus move, and the disabled confirm and ignored Cancel during the call. The sentences about `UserManage.ChangePassword`, closing with true after success or after `KnightNotLoginException`, and `Show()` still hold, so they stay. The inline comment about empty fields goes away with the check it described.

Two examples. With old "abc", new "" and confirmation "", the present code returns silently. The new code shows "请输入新密码!" and puts the cursor in `txtPwd_new`. With old "abc", new "abc" and confirmation "abc", the present code passes both checks and awaits `App.admin.ChangePassword("abc", "abc")`. The new code stops locally with "新密码不能与原密码相同!", focuses `txtPwd_new`, and sends nothing.

Edge cases: the not-logged-in path still falls through to `DialogResult = true` after `App.Unlogin()`, and the `finally` runs before that assignment, so the flag is already cleared when the dialog closes. The server-failure path still returns and leaves the dialog open, now with the button enabled again. `Show()` and its only known caller in the main window, which just calls it and ignores the result, are unaffected.

A test should pin down a few things. Each empty box on its own gives its own message and focus. A mismatch still shows the original text and clears only the confirmation box. Equal old and new passwords produce no call to `ChangePassword`. A second confirm click while a call is pending does not start another call. Cancel during a pending call leaves the dialog open. After a server-reported failure, confirm is usable again.

@@ -1,7 +1,9 @@
 /*
- * Lets the signed-in admin change their password. It returns early if any of the three boxes is
- * empty, and shows a message if the two new entries differ. Otherwise it sends the old and new
- * password through App.admin.ChangePassword. When the server reports success, the new password
+ * Lets the signed-in admin change their password. Before anything is sent it checks the three
+ * boxes in order: an empty box, two new entries that differ, or a new password equal to the old
+ * one each show a message and move focus to the box to fix. Otherwise it sends the old and new
+ * password through App.admin.ChangePassword, with the confirm button disabled and Cancel ignored
+ * until the call finishes. When the server reports success, the new password
  * also goes to UserManage.ChangePassword. The dialog closes with true on success or after a
  * not-logged-in exception. Other failures show an error box and leave it open. Show() opens it
  * modally and returns that result.
@@ -15,6 +17,9 @@
 {
     public partial class ChangePwdDialog : BaseDialog
     {
+        // True while a change request is awaiting the server.
+        private bool submitting;
+
         public ChangePwdDialog()
         {
             InitializeComponent();
@@ -22,19 +27,22 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the dialog open until the pending request has decided the outcome.
+            if (submitting)
+                return;
             DialogResult = false;
         }
 
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // An empty field simply ignores the click, with no message.
-            if (string.IsNullOrEmpty(txtPwd_old.Password) || string.IsNullOrEmpty(txtPwd_new.Password) || string.IsNullOrEmpty(txtPwd_new2.Password))
+            if (submitting)
                 return;
-            if (txtPwd_new.Password != txtPwd_new2.Password)
-            {
-                MessageBox.Show("新密码2次输入不一致!");
+            if (!ValidateInput())
                 return;
-            }
+            UIElement button = sender as UIElement;
+            submitting = true;
+            if (button != null)
+                button.IsEnabled = false;
             try
             {
                 CallResult result = await App.admin.ChangePassword(txtPwd_old.Password, txtPwd_new.Password);
@@ -62,7 +70,51 @@
                 MessageBox.Show(ex.Message, "修改密码失败", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            finally
+            {
+                submitting = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
             DialogResult = true;
+        }
+
+        // Checks the boxes in the order they appear; on the first problem it tells the user and
+        // focuses the box to fix.
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrEmpty(txtPwd_old.Password))
+            {
+                MessageBox.Show("请输入原密码!");
+                txtPwd_old.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtPwd_new.Password))
+            {
+                MessageBox.Show("请输入新密码!");
+                txtPwd_new.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtPwd_new2.Password))
+            {
+                MessageBox.Show("请再次输入新密码!");
+                txtPwd_new2.Focus();
+                return false;
+            }
+            if (txtPwd_new.Password != txtPwd_new2.Password)
+            {
+                MessageBox.Show("新密码2次输入不一致!");
+                txtPwd_new2.Clear();
+                txtPwd_new2.Focus();
+                return false;
+            }
+            if (txtPwd_new.Password == txtPwd_old.Password)
+            {
+                MessageBox.Show("新密码不能与原密码相同!");
+                txtPwd_new.Focus();
+                return false;
+            }
+            return true;
         }
 
         public static bool? Show()
